The song exercises page opens filtered to C major. If none of the song's scores has a part in the chosen key, the grid is simply empty. Nothing tells the player whether the song has no exercises or only has them in other keys, and the only way to find out is to try key after key.

When the grid has nothing to show for a song, the page should say which of the two cases it is. If exercises exist in other keys, the player should be able to show them all in one click. Picking a key or opening a song should return to normal filtering.

LoadExercises takes the song's scores, keeps those with at least one part whose key signature equals the picker's current one, and hands the resulting array to the card grid. If the filter removes everything, the grid receives an empty array, which is also what it receives when the song has no scores or when there is no song data at all. Three different situations end in the same blank page, with only the header text to tell the last one apart.

This is easy to run into because the picker is constructed with C major. Take a song with two scores whose parts are all in G major. On opening, both are filtered out and SetItems gets zero items, although the song has two perfectly good exercises. The player has no hint that the key is the reason. Under the new behaviour the grid still gets zero items at first, but a notice says there are no exercises in this key and offers a button. Clicking it passes both scores to the grid and the notice goes away.

I considered moving the picker automatically to a key the song does have. That would change what the page shows on opening, override a choice the player may have made on purpose, and need a way to set the picker's key from outside, which this code never does. Silently falling back to all scores when nothing matches is no better: the picker would say C major while the grid shows G major pieces. An explicit message with an explicit button keeps the filter honest and leaves the decision to the player.

The button appears only when the filtered grid is empty and the song has scores. That also settles the question of a way back. Turning the filter on again for the same key would only restore an empty grid, so a permanent toggle would add little. What matters is that the wider view ends at the right moments. Choosing a key clears it before the grid is rebuilt, otherwise the picker would appear dead after the button had been used. Rendering clears it too, so the next song starts under the picker's key. A repeated render of the same song also goes back to filtering, which I accept as the simplest rule.

To tell the cases apart I need two counts: all of the song's scores and those being shown. LoadExercises therefore materialises the full array first and filters from it, and the key test moves into its own small method with the same condition as today, including that a missing key selection lets every score through. For a song with one score in C major and one in G major, the present lines give the grid one item at C major. The new lines give the same one item, and the notice stays hidden.

With no song data there is nothing to explain, so the notice stays hidden and the grid gets an empty array as before. For a song with no scores the message says that the song has no exercises yet, and the button is hidden because it could not reveal anything. The header text and the back button's display are handled exactly as they are now.

The notice is a small container with a label and a button, built in the constructor and inserted just before the score list under the same parent. Looking the elements up by name would require the layout to contain them, and it probably does not. The container starts out hidden, so nothing flashes up before the first render. I leave the list itself displayed rather than hiding it, since the grid controller may rely on its layout to size cards. If the empty list draws a placeholder of its own, the notice sits above it; that look still has to be checked on the page.

Dispose has to cover the extra state. The button's click handler is detached next to the back button's, and the notice is removed from the tree, because it was put there by this controller and would otherwise remain if the same root were bound again. ExercisesScreen constructs the controller with itself and a root element, and that signature does not change. The file's opening comment speaks of both handlers being detached, so it needs to be brought up to date.

A test should pin down the two-score G major song: zero items and a visible notice with its button at C major, two items and no notice after the click, then filtering again once a key is picked. It should also cover a song without scores, where the message differs and the button is hidden, and a missing song, where no notice appears.

@@ -1,7 +1,9 @@
 /*
  * Shows the score exercises of one song as a card grid, filtered by a key signature picker that
  * starts at C major. Rendering and changing the key both rebuild the grid from the song's score
- * stubs; the back button returns to the exercises page, and Dispose detaches both handlers.
+ * stubs. When that leaves the grid empty, a notice says why and, if the song has scores in other
+ * keys, offers to show them all until a key is picked or a song is rendered. The back button
+ * returns to the exercises page, and Dispose detaches all handlers and removes the notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
         private readonly Button _backBtn;
         private readonly Label _headerLbl;
         private readonly CardGridController<ScoreStub> _scoreSections;
+        private readonly VisualElement _noScoresNotice;
+        private readonly Label _noScoresLbl;
+        private readonly Button _showAllBtn;
+        private bool _showAllKeys;
         private List<Score> _scores = new();
 
         public SongExercisesController(ExercisesScreen screen, VisualElement root) : base(screen.Context, root)
@@ -36,7 +42,17 @@
             _exercisesScreen = screen;
             _backBtn = Q<Button>("backBtn");
             _headerLbl = Q<Label>("headerLbl");
-            _scoreSections = new CardGridController<ScoreStub>(screen, Q<ListView>("scores"));
+            var scoresList = Q<ListView>("scores");
+            // The notice sits right above the grid and stays hidden until a song has nothing to show.
+            _noScoresNotice = new VisualElement { name = "noScoresNotice" };
+            _noScoresNotice.style.display = DisplayStyle.None;
+            _noScoresLbl = new Label();
+            _showAllBtn = new Button { text = "Show all keys" };
+            _showAllBtn.clicked += OnClickedShowAll;
+            _noScoresNotice.Add(_noScoresLbl);
+            _noScoresNotice.Add(_showAllBtn);
+            scoresList.parent.Insert(scoresList.parent.IndexOf(scoresList), _noScoresNotice);
+            _scoreSections = new CardGridController<ScoreStub>(screen, scoresList);
             _keySignatureController =
                 new KeySignatureController(Context, Q<VisualElement>("keySignature"),
                     new KeySignature(NoteProperName.C, SongKeyMode.Major));
@@ -54,22 +70,49 @@
         public override void RenderData()
         {
             base.RenderData();
+            _showAllKeys = false;
             LoadExercises();
         }
 
         private void LoadExercises()
         {
-            // A score stays when no key is selected or when any of its parts has an equal key
-            // signature; e.g. with C major chosen, a score whose parts are all in G major is
-            // dropped. With no song data the grid gets an empty array.
-            _scoreSections.SetItems(ItemData?.Scores.Where(s => _keySignatureController.CurrentKeySignature == null || s.Parts.Any(p => p.KeySignature.Equals(_keySignatureController.CurrentKeySignature))).ToArray() ?? new ScoreStub[0]);
+            // With no song data the grid gets an empty array.
+            var songScores = ItemData?.Scores.ToArray() ?? new ScoreStub[0];
+            var shownScores = _showAllKeys ? songScores : songScores.Where(IsInSelectedKey).ToArray();
+            _scoreSections.SetItems(shownScores);
+            RenderNoScoresNotice(songScores.Length, shownScores.Length);
             // The header falls back to an empty string when there is no song data.
             _headerLbl.text = ItemData?.Title ?? "";
             _backBtn.SetDisplayHidden(false);
         }
 
+        // A score stays when no key is selected or when any of its parts has an equal key
+        // signature; e.g. with C major chosen, a score whose parts are all in G major is dropped.
+        private bool IsInSelectedKey(ScoreStub score)
+        {
+            var selectedKey = _keySignatureController.CurrentKeySignature;
+            return selectedKey == null || score.Parts.Any(p => p.KeySignature.Equals(selectedKey));
+        }
+
+        private void RenderNoScoresNotice(int songScoreCount, int shownScoreCount)
+        {
+            var isVisible = ItemData != null && shownScoreCount == 0;
+            _noScoresNotice.style.display = isVisible ? DisplayStyle.Flex : DisplayStyle.None;
+            // Showing all keys only helps when the song has scores that the filter dropped.
+            var hasOtherKeys = songScoreCount > 0;
+            _noScoresLbl.text = hasOtherKeys ? "No exercises in this key." : "This song has no exercises yet.";
+            _showAllBtn.SetDisplayHidden(!hasOtherKeys);
+        }
+
+        private void OnClickedShowAll()
+        {
+            _showAllKeys = true;
+            LoadExercises();
+        }
+
         private void OnKeyChange(KeySignature keySignature)
         {
+            _showAllKeys = false;
             LoadExercises();
         }
 
@@ -78,6 +121,8 @@
             base.Dispose();
             _keySignatureController.OnKeySignatureChanged.RemoveListener(OnKeyChange);
             _backBtn.clicked -= OnClickedBack;
+            _showAllBtn.clicked -= OnClickedShowAll;
+            _noScoresNotice.RemoveFromHierarchy();
         }
     }
 }
